The queue tests only ever run one sender at a time: each send waits for the previous sender process to exit before the next one starts. In real use, several launches can hand commands to a running instance at nearly the same moment, and nothing checks that the queue copes with that. A case is wanted where several senders run at once. Every command must arrive exactly once, whole and correctly split, with no fixed order between senders. The existing in-order case must keep its current checks.

The existing queue test serves an `IpcRemoteObject` under a channel named after the process id, then loops over two commands. For each one it starts `ApplicationIntegratorExample.exe` with `send`, waits up to 30 seconds for that process, and checks for exit code 0 before it starts the next. That loop is why it can assert exact order: the second sender doesn't exist until the first has finished. It also means the server side has only ever handled one incoming `AddCommand` call at a time in this suite. The scenario the queue exists for is different. Several processes hand their command line to one running instance, and they don't take turns.

What I want pinned down is the property that matters when calls overlap. Every command sent must come out of `Dequeue` exactly once. Each must arrive as one unit, with its arguments split the same way as in the sequential case. Nothing may be lost, doubled, or mixed with another command's arguments. Order between senders can't be promised, because the processes race each other, so the new case must not assert it. The sequential test keeps its ordering assertions unchanged.

I'll add a second fact rather than widen the existing one. The existing test's name and its final check are about order, and about the channel name being free once it is unregistered. Mixing concurrent senders into it would weaken the ordering claim, because the extra commands could land anywhere. A separate test also fails on its own, so a regression under concurrency won't be mistaken for an ordering bug.

The new test needs its own channel name: "ElysiumTestsMany" plus the process id. The existing test ends by asserting that a client call to its name throws `RemotingException` after unregistering. Sharing the name would make the two tests depend on each other's cleanup. The setup and teardown otherwise mirror the existing test: register the server channel unsecured, marshal the queue at "queue", and in a finally block disconnect it and unregister the channel.

Both tests need to build the `send` command line and then check that a sender ended cleanly. So I'll pull those two steps into small static helpers beside `ReadRecord`. `Send` only starts the process and returns the `KilledProcess`, without waiting. That is essential for the concurrent case, where every sender has to be running before any is waited on. `AssertExitedCleanly` keeps the exact checks the existing loop makes today: `WaitForExit(30000)` must be true, then `ExitCode` must be 0. The existing test's using block switches to these helpers and loses none of its assertions.

For the concurrent case I build four targets, "/TargetPath:/data/part 1.prt" through "/TargetPath:/data/part 4.prt". Each has a space, like the sequential test's target, so a wrongly split command would show up as extra elements. Each is sent as `/Command:Open "<target>"`. All four senders are started through a `Select` into a list. Only then are they awaited one by one. The awaiting sits in a try whose finally disposes every sender, so a hung or failed one is killed, and the others are too, instead of being left behind.

Draining the queue calls `Dequeue` until it returns null, which the existing test already shows is the empty signal. For each command I check that it has exactly two elements and that the first is "/Command:Open", and I collect the last element. I don't rely on the concrete type `Dequeue` returns. The existing test compares it against an array, so it is probably a string sequence, and `Count()`, `First()` and `Last()` from LINQ work on either an array or a list. Finally the collected targets, sorted ordinally, must equal the four targets in order. A lost command makes the list shorter and a doubled one makes it longer, so both fail that comparison. A command split wrongly fails the count check first.

Here is how the results compare for the same input. Suppose one call's arguments got merged into another call's list. Today nothing notices, because no two calls ever overlap. In the new test, the affected command would have more than two elements and the count assertion fails. Now suppose the queue is sound and the senders' calls arrive as 3, 1, 4, 2. The drained list is "…part 3.prt", "…part 1.prt", "…part 4.prt", "…part 2.prt". Ordinal sorting turns it into 1, 2, 3, 4, which matches `targets` exactly, and the test passes. The single-digit numbering keeps the ordinal sort identical to the intended order.

There are a few edge cases. If a sender can't reach the channel, its exit code is probably non-zero and `AssertExitedCleanly` fails before the drain. The outer finally still frees the channel. If all senders succeed but the server dropped a call, the drain returns fewer than four, and the final equality shows which target is missing. Starting four processes at once stays within the existing 30-second wait per sender. Each sender is waited on in turn, but they all started together, so later waits are usually short.

Finally, the file's opening comment lists the four things the suite checks, and describes the queue part as carrying commands from another process. I'll extend that phrase to say the queue is checked both in order from one process and from several processes at once without loss. That way the summary matches what the tests actually do. No other comment becomes false, and no helper outside the queue tests changes.

@@ -2,8 +2,9 @@
  * Exercises the ApplicationIntegrator library against a per-test temporary folder and seeded
  * registry keys. It checks four things: finding installed products and their versions, starting
  * AsfalisProc with a target path list, carrying commands through the IPC queue from another
- * process, and loading a file into a running CadConnectorServer through CadAdapter. The
- * constructor registers one unsecured IPC client channel per process and resets AdtInstallation to
+ * process in order and from several processes at once without loss, and loading a file into a
+ * running CadConnectorServer through CadAdapter. The constructor registers one unsecured IPC
+ * client channel per process and resets AdtInstallation to
  * its default product. Dispose deletes every seeded key and the folder, then resets again, so no
  * test sees another's keys. Programs of the build are started through Start, and disposing the
  * returned KilledProcess ends them.
@@ -220,6 +221,22 @@
             return lines;
         }
 
+        /// <summary>
+        /// Starts the example program's send command for the queue served under the given name;
+        /// it doesn't wait, so several senders can run at once. The caller disposes the result.
+        /// </summary>
+        static KilledProcess Send(string name, string command)
+        {
+            return Start("ApplicationIntegratorExample.exe", "send " + name + " " + command, null);
+        }
+
+        /// <summary>Waits up to 30 s for a sender and checks that it ended with exit code 0.</summary>
+        static void AssertExitedCleanly(KilledProcess sender)
+        {
+            Assert.True(sender.WaitForExit(30000));
+            Assert.Equal(0, sender.ExitCode);
+        }
+
         [Fact]
         public void QueueCarriesCommandsFromAnotherProcessInOrder()
         {
@@ -237,10 +254,9 @@
                 {
                     // Each command is one command-line string, and the quoted target containing a
                     // space must come out as a single element.
-                    using (var sender = Start("ApplicationIntegratorExample.exe", "send " + name + " " + command, null))
+                    using (var sender = Send(name, command))
                     {
-                        Assert.True(sender.WaitForExit(30000));
-                        Assert.Equal(0, sender.ExitCode);
+                        AssertExitedCleanly(sender);
                     }
                 }
                 // Commands come out in the order sent, each split into its arguments; an empty
@@ -259,6 +275,50 @@
             // Once the channel is unregistered, a client call to the same name throws
             // RemotingException.
             Assert.Throws<RemotingException>(() => IpcRemoteObject.GetRemoteObject(name).AddCommand(new List<string>()));
+        }
+
+        [Fact]
+        public void QueueKeepsEveryCommandFromSendersRunningAtOnce()
+        {
+            // A name of its own, so this test never depends on the cleanup of the test above.
+            string name = "ElysiumTestsMany" + Process.GetCurrentProcess().Id;
+            var queue = new IpcRemoteObject();
+            var channel = IpcRemoteObject.CreateServerChannel(name);
+            ChannelServices.RegisterChannel(channel, false);
+            RemotingServices.Marshal(queue, "queue");
+            try
+            {
+                // Every sender is started before any is waited for, so their calls overlap; each
+                // target has a space, so a command split wrongly shows as extra elements.
+                var targets = Enumerable.Range(1, 4).Select(i => "/TargetPath:/data/part " + i + ".prt").ToArray();
+                var senders = targets.Select(t => Send(name, "/Command:Open \"" + t + "\"")).ToList();
+                try
+                {
+                    foreach (var sender in senders)
+                    {
+                        AssertExitedCleanly(sender);
+                    }
+                }
+                finally
+                {
+                    senders.ForEach(s => s.Dispose());
+                }
+                // The order between senders isn't fixed, but each command comes out exactly once
+                // and whole; an empty queue gives null.
+                var received = new List<string>();
+                for (var command = queue.Dequeue(); command != null; command = queue.Dequeue())
+                {
+                    Assert.Equal(2, command.Count());
+                    Assert.Equal("/Command:Open", command.First());
+                    received.Add(command.Last());
+                }
+                Assert.Equal(targets, received.OrderBy(t => t, StringComparer.Ordinal));
+            }
+            finally
+            {
+                RemotingServices.Disconnect(queue);
+                ChannelServices.UnregisterChannel(channel);
+            }
         }
 
         [Theory]
